SetVIToolkitConfiguration spells out the session, per-user and all-users choice by hand for every setting, and the default server mode does it twice, once for each mode. The scope flags are tested again at every step, and the same setting name has to be typed correctly for each persistent store. One slip in a copy would leave a setting missing from one scope without any error. Rework the method so that the rule for which stores a call writes to is stated in one place. Callers must see the same stored values, live settings, proxy behaviour and returned configuration as today.

The method takes a handful of optional settings and a scope, and the scope says which of three places receive each one. Session means a live property on SettingsManager; User and AllUsers mean a named entry in a persistent store that is saved at the end. That rule is simple, but only the comments state it once; no statement in the method does. That the code follows it can only be confirmed by reading every block and noticing that they all have the same shape.

The cost shows in the counts. Proxy policy, deprecation warnings, certificate action and web timeout each carry three calls to SettingsScope.IsFlagSpecified. The default server mode carries six, because the Single branch and the other branch are separate copies. The two saves add two more, which makes twenty flag tests and sixteen AddSetting calls for one idea.

What worries me is how such code fails. If someone adds a setting and forgets the AllUsers block, or pastes a block and leaves the wrong SettingName in it, everything still compiles and the call still returns normally. The setting is simply absent from one store, and the user finds out in a later session. The present copies do agree with each other, so I have no wrong value to correct here; the weakness is that only careful reading keeps them in agreement.

The default server mode is the clearest case. Its two branches differ only in the value given to AllowMultipleServerConnections and to the MultipleDefaultVIServer entries: false for Single, true for anything else. The prompt setting is false in both. That is one boolean, so I compute allowMultiple as defaultServerMode != DefaultVIServerMode.Single and write the block once. The enclosing check has already excluded null, so the comparison separates exactly the same cases as the present if and else.

For the scope itself I want a small private type, ConfigurationTarget, built from the scope at the start of the call. It tests the three flags once, keeps the answers in readonly fields, and offers a Store method that writes a named value to whichever persistent stores are included and a Save method that saves those same stores. The decision about where to write and the decision about what to save then come from the same fields, so they cannot drift apart.

A lighter option is three local booleans at the top of the method. That removes the repeated flag tests but leaves the paired AddSetting calls, which are where a wrong or missing name would do its harm. A heavier option is a table of settings with delegates for the live properties. With only five scoped settings that hides plain assignments behind indirection, and the proxy block would still need special treatment because it also changes WebRequest.DefaultWebProxy.

So session writes stay visible in the method. Each live setting is a separately typed property of SettingsManager, and there is no common call to funnel them through. The target only answers IncludesSession, and the method assigns the property when that is true. This keeps the setting name, the property and the argument next to each other for each setting.

Store is generic in the value rather than taking object. Today AddSetting receives a bool, an int, a ProxyPolicy or a BadCertificateAction, each with its own static type. It probably accepts object, in which case either signature behaves the same, but a type parameter also keeps the static type if AddSetting turns out to be generic itself. It does have to accept an open type parameter, so the build is the thing that confirms this assumption. The name is passed as a string, with ToString still called on the SettingName member at the call site, so the stored keys are the ones used now.

Take scope User|Session with webOperationTimeoutSeconds of 300. At present the session test passes and WebOperationTimeoutSeconds becomes 300, the user test passes and the user store receives 300 under that name, the all-users test fails, and at the end only UserSettings is saved. With the new code the target holds true, true and false; the property becomes 300, Store adds 300 to the user store alone, and Save saves the user store alone.

Now take scope AllUsers with the default server mode set to Single. The present Single branch adds false for MultipleDefaultVIServer and false for PromptIfMultipleDefaultVIServers to the all-users store, and that store is saved. With the new code allowMultiple is false, and the two Store calls add the same two values to the same store. Any other mode makes allowMultiple true, so the first entry becomes true while the prompt entry stays false, just as the present else branch does it.

One ordering detail shifts when both persistent scopes are given together with a server mode. Today the user store gets both entries before the all-users store gets either; afterwards each entry goes to both stores before the next one. Within each store the order is the same, and the saves still come last, user before all users. Since the entries are for separate stores, I see no way for this to affect the result unless AddSetting itself throws halfway.

The flag tests also move. They run before the lock is taken, and the session flag is now tested even when every setting is null. The scope is a parameter of the call and the target is local to it, so neither needs the lock. IsFlagSpecified is probably a pure check on its arguments, and a null scope is still handed to it unchanged, so whatever it decides for null still holds. The writes and the saves all remain inside the lock.

The proxy block deserves care because it is only partly governed by scope. DefaultWebProxy is replaced whenever a policy is given, and s_systemProxy is captured before the first replacement. I leave both steps where they are and change only how the policy is recorded. Usage reporting, which by its own comment ignores scope and writes to no store, must not be drawn into the target either. The comments that speak of the Save calls and of every AddSetting have to be reworded so they stay true.

A test should pin the mapping from scope to stores rather than the helper type. For each scoped setting I would run Session, User, AllUsers and a combination, and check the live property and both stores, including that the stores outside the scope are untouched. The server mode needs Single and one other mode, with the prompt false in both. One more case should pass a proxy policy with only the User flag and confirm that the process proxy changes while the session policy does not.

@@ -2,7 +2,8 @@
  * Hosts the client manager, the diagnostic service and the configuration service, and routes
  * configuration, version, certificate and guest-customization requests to them or to static
  * helpers. SetVIToolkitConfiguration applies each non-null setting to the session, per-user and
- * all-users stores picked by the scope flags. It then saves the persistent stores and returns the
+ * all-users stores picked by the scope flags, which a ConfigurationTarget resolves once per call.
+ * It then saves the persistent stores that were picked and returns the
  * configuration read back through the configuration service. Version data comes from registry
  * values when they can be read, and otherwise from the supplied assembly. A per-instance list
  * pairs each client and interop type with one service instance, and register, look-up and
@@ -75,6 +76,65 @@
       }
 
       /// <summary>
+      /// The stores that one SetVIToolkitConfiguration call writes to. The scope flags are tested
+      /// once, on construction, so every setting in the call and the final save follow the same
+      /// answers.
+      /// </summary>
+      private sealed class ConfigurationTarget
+      {
+         private readonly bool _includesSession;
+         private readonly bool _includesUser;
+         private readonly bool _includesAllUsers;
+
+         public ConfigurationTarget(ConfigurationScope? scope)
+         {
+            _includesSession = SettingsScope.IsFlagSpecified(scope, ConfigurationScope.Session);
+            _includesUser = SettingsScope.IsFlagSpecified(scope, ConfigurationScope.User);
+            _includesAllUsers = SettingsScope.IsFlagSpecified(scope, ConfigurationScope.AllUsers);
+         }
+
+         /// <summary>
+         /// Live settings are separately typed SettingsManager properties, so the caller assigns
+         /// them itself when this is true.
+         /// </summary>
+         public bool IncludesSession
+         {
+            get { return _includesSession; }
+         }
+
+         /// <summary>
+         /// Adds the named value to each persistent store in scope. Nothing is persisted until
+         /// Save is called.
+         /// </summary>
+         public void Store<T>(string settingName, T value)
+         {
+            if (_includesUser)
+            {
+               SettingsManager.UserSettings.AddSetting(settingName, value);
+            }
+            if (_includesAllUsers)
+            {
+               SettingsManager.AllUsersSettings.AddSetting(settingName, value);
+            }
+         }
+
+         /// <summary>
+         /// Saves the persistent stores in scope, the same ones that Store adds to.
+         /// </summary>
+         public void Save()
+         {
+            if (_includesUser)
+            {
+               SettingsManager.UserSettings.Save();
+            }
+            if (_includesAllUsers)
+            {
+               SettingsManager.AllUsersSettings.Save();
+            }
+         }
+      }
+
+      /// <summary>
       /// Searched linearly by client and interop type. RegisterClientService keeps at most one
       /// entry per pair, and all access goes through a lock on this list.
       /// </summary>
@@ -131,7 +191,7 @@
       /// <summary>
       /// Each nullable argument left null is skipped entirely. Otherwise the value is written to
       /// every store whose flag is set in scope: Session updates live SettingsManager properties,
-      /// while User and AllUsers add named settings that are persisted by the Save calls at the
+      /// while User and AllUsers add named settings that are persisted by the Save call at the
       /// end. For example, scope User|Session with webOperationTimeoutSeconds 300 sets the live
       /// timeout and stores 300 in user settings.
       /// </summary>
@@ -139,48 +199,22 @@
          bool? displayDeprecationWarnings, BadCertificateAction? invalidCertificateAction, int? webOperationTimeoutSeconds, ConfigurationScope? scope)
       {
 
+         ConfigurationTarget target = new ConfigurationTarget(scope);
+
          lock (lockObject)
          {
             if (defaultServerMode != null)
             {
-               // Single turns off multiple default-server connections. Any other mode turns them
-               // on, and both branches turn off the prompt for allowing multiple connections.
-               if (defaultServerMode == DefaultVIServerMode.Single)
-               {
-                  if (SettingsScope.IsFlagSpecified(scope, ConfigurationScope.Session))
-                  {
-                     SettingsManager.AllowMultipleServerConnections = false;
-                     SettingsManager.PromptForAllowingMultipleServerConnections = false;
-                  }
-                  if (SettingsScope.IsFlagSpecified(scope, ConfigurationScope.User))
-                  {
-                     SettingsManager.UserSettings.AddSetting(SettingsManager.SettingName.MultipleDefaultVIServer.ToString(), false);
-                     SettingsManager.UserSettings.AddSetting(SettingsManager.SettingName.PromptIfMultipleDefaultVIServers.ToString(), false);
-                  }
-                  if (SettingsScope.IsFlagSpecified(scope, ConfigurationScope.AllUsers))
-                  {
-                     SettingsManager.AllUsersSettings.AddSetting(SettingsManager.SettingName.MultipleDefaultVIServer.ToString(), false);
-                     SettingsManager.AllUsersSettings.AddSetting(SettingsManager.SettingName.PromptIfMultipleDefaultVIServers.ToString(), false);
-                  }
-               }
-               else
-               {
-                  if (SettingsScope.IsFlagSpecified(scope, ConfigurationScope.Session))
-                  {
-                     SettingsManager.AllowMultipleServerConnections = true;
-                     SettingsManager.PromptForAllowingMultipleServerConnections = false;
-                  }
-                  if (SettingsScope.IsFlagSpecified(scope, ConfigurationScope.User))
-                  {
-                     SettingsManager.UserSettings.AddSetting(SettingsManager.SettingName.MultipleDefaultVIServer.ToString(), true);
-                     SettingsManager.UserSettings.AddSetting(SettingsManager.SettingName.PromptIfMultipleDefaultVIServers.ToString(), false);
-                  }
-                  if (SettingsScope.IsFlagSpecified(scope, ConfigurationScope.AllUsers))
-                  {
-                     SettingsManager.AllUsersSettings.AddSetting(SettingsManager.SettingName.MultipleDefaultVIServer.ToString(), true);
-                     SettingsManager.AllUsersSettings.AddSetting(SettingsManager.SettingName.PromptIfMultipleDefaultVIServers.ToString(), false);
-                  }
-               }
+               // Single turns off multiple default-server connections and any other mode turns
+               // them on. The prompt for allowing multiple connections is turned off either way.
+               bool allowMultiple = defaultServerMode != DefaultVIServerMode.Single;
+               if (target.IncludesSession)
+               {
+                  SettingsManager.AllowMultipleServerConnections = allowMultiple;
+                  SettingsManager.PromptForAllowingMultipleServerConnections = false;
+               }
+               target.Store(SettingsManager.SettingName.MultipleDefaultVIServer.ToString(), allowMultiple);
+               target.Store(SettingsManager.SettingName.PromptIfMultipleDefaultVIServers.ToString(), false);
             }
             // The process-wide WebRequest.DefaultWebProxy is changed whenever a policy is given,
             // whatever the scope; scope decides only where the policy is recorded.
@@ -194,18 +228,11 @@
                // UseSystemProxy first replaces the default proxy and then puts back the one
                // captured in s_systemProxy on the first call.
                System.Net.WebRequest.DefaultWebProxy = proxyPolicy == ProxyPolicy.UseSystemProxy ? s_systemProxy : new System.Net.WebProxy();
-               if (SettingsScope.IsFlagSpecified(scope, ConfigurationScope.Session))
+               if (target.IncludesSession)
                {
                   SettingsManager.WebRequestDefaultProxyPolicy = proxyPolicy.Value;
                }
-               if (SettingsScope.IsFlagSpecified(scope, ConfigurationScope.User))
-               {
-                  SettingsManager.UserSettings.AddSetting(SettingsManager.SettingName.ProxyPolicy.ToString(), proxyPolicy.Value);
-               }
-               if (SettingsScope.IsFlagSpecified(scope, ConfigurationScope.AllUsers))
-               {
-                  SettingsManager.AllUsersSettings.AddSetting(SettingsManager.SettingName.ProxyPolicy.ToString(), proxyPolicy.Value);
-               }
+               target.Store(SettingsManager.SettingName.ProxyPolicy.ToString(), proxyPolicy.Value);
             }
             // Usage reporting is switched directly, whatever the scope, and writes nothing to any
             // settings store.
@@ -222,59 +249,31 @@
             }
             if (displayDeprecationWarnings != null)
             {
-               if (SettingsScope.IsFlagSpecified(scope, ConfigurationScope.Session))
+               if (target.IncludesSession)
                {
                   SettingsManager.DisplayObsoleteWarnings = displayDeprecationWarnings.Value;
                }
-               if (SettingsScope.IsFlagSpecified(scope, ConfigurationScope.User))
-               {
-                  SettingsManager.UserSettings.AddSetting(SettingsManager.SettingName.DisplayDeprecationWarnings.ToString(), displayDeprecationWarnings.Value);
-               }
-               if (SettingsScope.IsFlagSpecified(scope, ConfigurationScope.AllUsers))
-               {
-                  SettingsManager.AllUsersSettings.AddSetting(SettingsManager.SettingName.DisplayDeprecationWarnings.ToString(), displayDeprecationWarnings.Value);
-               }
+               target.Store(SettingsManager.SettingName.DisplayDeprecationWarnings.ToString(), displayDeprecationWarnings.Value);
             }
             if (invalidCertificateAction != null)
             {
-               if (SettingsScope.IsFlagSpecified(scope, ConfigurationScope.Session))
+               if (target.IncludesSession)
                {
                   SettingsManager.InvalidCertificateAction = invalidCertificateAction.Value;
                }
-               if (SettingsScope.IsFlagSpecified(scope, ConfigurationScope.User))
-               {
-                  SettingsManager.UserSettings.AddSetting(SettingsManager.SettingName.InvalidCertificateAction.ToString(), invalidCertificateAction.Value);
-               }
-               if (SettingsScope.IsFlagSpecified(scope, ConfigurationScope.AllUsers))
-               {
-                  SettingsManager.AllUsersSettings.AddSetting(SettingsManager.SettingName.InvalidCertificateAction.ToString(), invalidCertificateAction.Value);
-               }
+               target.Store(SettingsManager.SettingName.InvalidCertificateAction.ToString(), invalidCertificateAction.Value);
             }
             if (webOperationTimeoutSeconds != null)
             {
-               if (SettingsScope.IsFlagSpecified(scope, ConfigurationScope.Session))
+               if (target.IncludesSession)
                {
                   SettingsManager.WebOperationTimeoutSeconds = webOperationTimeoutSeconds.Value;
                }
-               if (SettingsScope.IsFlagSpecified(scope, ConfigurationScope.User))
-               {
-                  SettingsManager.UserSettings.AddSetting(SettingsManager.SettingName.WebOperationTimeoutSeconds.ToString(), webOperationTimeoutSeconds.Value);
-               }
-               if (SettingsScope.IsFlagSpecified(scope, ConfigurationScope.AllUsers))
-               {
-                  SettingsManager.AllUsersSettings.AddSetting(SettingsManager.SettingName.WebOperationTimeoutSeconds.ToString(), webOperationTimeoutSeconds.Value);
-               }
-            }
-            // The persistent stores are saved once, after every AddSetting above, so several
+               target.Store(SettingsManager.SettingName.WebOperationTimeoutSeconds.ToString(), webOperationTimeoutSeconds.Value);
+            }
+            // The persistent stores are saved once, after every Store call above, so several
             // settings changed in one call are written together.
-            if (SettingsScope.IsFlagSpecified(scope, ConfigurationScope.User))
-            {
-               SettingsManager.UserSettings.Save();
-            }
-            if (SettingsScope.IsFlagSpecified(scope, ConfigurationScope.AllUsers))
-            {
-               SettingsManager.AllUsersSettings.Save();
-            }
+            target.Save();
          }
          // Called outside the lock, so it reads the configuration as it stands after this call's
          // changes and any that follow before the read.
